The printable address-book view wastes paper on blanks. A detail or key field with no value still gets a row with its label and an empty cell. A phone or email slot that only has a description prints as "Work:" with nothing beside it. The phone and email headings appear even when nothing follows them.

Print only what the entry actually holds. Leave out rows without a value, counting whitespace as no value, and leave out a table, heading included, when none of its rows remain. Filled rows should look as they do now.

The view is meant to be printed, so every row costs paper and attention. At the moment most row builders decide whether to emit a row by looking at something other than the value. The field rows check only that the field or definition is not null, and the phone and email rows check that every part is empty, description included. The result is a page on which labels with nothing beside them sit among the real data.

The contact rows show this most clearly. `PhoneLine` returns an empty string only when `desc`, `phone` and `ext` are all empty strings. With "Work", "" and "" the test fails, the description gains its colon, and the output is a row with "Work:" in the first cell and an empty second cell. `EmailLine` and `EmailLineBold` do the same for a description without an address. `WebsiteLine` already looks at the value alone, and that is the behaviour I want everywhere.

The field rows have no value test at all. `KeyFieldLine(fieldName, returnValue)` is called for the partner with `returnValue` still "" when the entry has no partners, and it writes the label and an empty cell. The reports-to row behaves the same way: an empty `ReportsTo` skips the name lookup and the row is still added. For a `UdfDefinition` whose `Field` is null, `value` stays "" and the row is written with its id and nothing in it.

The headings have a different cause. `OtherInfo_View` writes the table tag and the heading row before it knows whether any phone or email row will follow. Even if every row builder returned "", the heading would still be printed over nothing. The wrapping therefore has to happen after the rows are collected, which changes the order of work in that method slightly but not the order of what is printed.

I considered testing each value in the view methods before calling a row builder. That would scatter the same condition over the partner, reports-to, owner, read access and UDF rows, and the next row somebody adds would probably forget it. The row builders already return "" to mean "no row", and the callers append whatever they get back, so the decision fits naturally inside them. The callers then need almost no change.

What counts as no value should be defined once. `IsBlankValue` treats null, the empty string and pure whitespace as blank, since none of them puts ink on the page. It works on the text as it will be shown, before encoding, and not on the underlying field. A number formatted as "0", or a read access shown as "Public", is therefore still printed. Those are answers, and dropping them would make the page misleading rather than shorter.

Two small builders then produce the two row styles. `FieldLine` writes the cells with the `fieldLabel` and `fieldValue` classes and an optional id, and `ContactLine` writes the plain cells used for phones, emails and the website. Both apply the blank test first and encode the value themselves, while the label arrives already encoded. I keep them apart because their markup differs today, and merging them would change how filled rows look.

The existing names stay as thin wrappers. `EmailLineBold` passes its encoded description through `MakeBold`, which gives the same `<b>` element as the format string it has now. The `UdfDefinition` overload that reads `Field` hands its text to the one that takes a value, so the label and the id are built in a single place. The overload that takes an `HtmlTag` I leave alone, because it inserts markup rather than a text value.

The cell ids need some care. They include `randomX`, which is incremented while the id is formatted. I keep that step ahead of the blank test, so a skipped UDF row still uses up its number and the rows that remain carry the same ids they would have had before. A script or style rule that relies on an id probably does not exist, but keeping the numbers costs nothing. That is also why the overload passes on an empty value for a null `Field` instead of returning early.

Extensions are the awkward case for phones. A slot with no number but an extension of "45" does hold something, so it still prints as " ext 45". An extension made only of spaces now counts as missing, so the word "ext" is not added for it. For "Work", "123" and "45" the present code gives "Work:" and "123 ext 45", and the new code gives exactly the same two cells. For "Work" with no number and no extension the row disappears.

`BuildPrintTable` takes a heading and the finished rows and returns "" when there are no rows. The key-field and details tables have no heading row inside them, so they pass an empty heading and get just the table tags around their rows. The phone heading loses the spaces around its text in the markup, which makes no difference to how the cell is rendered. The heading text itself still comes from the same resource strings.

One visible consequence deserves a mention. If every field in the chosen key-field list is empty for this entry, `lblKeyFields` is left with no text at all, where it used to show a column of labels. That follows from the request, and so does the case where reading the list throws `MxException`: the alert is still raised, and nothing is rendered instead of an empty table. I do not add a "no values" message, since that would need a new localized string.

Several comments describe the old rule and would become false. The ones on the reports-to and partner rows say that an empty value still produces a row, the one among the phone calls says all three parts must be empty, and the summaries of the row builders repeat similar claims. I rewrite them along with the code, so that the next reader does not take the missing rows for a bug.

Tests should pin down the boundary between blank and filled. An entry without a partner should give no partner row, a description without an address should give no email row, and a value of spaces should behave like an empty one. "0" should still print. With no phone data the phone label's text should be empty, and with a single number it should hold one table with the heading and one row. A list with an empty UDF between two filled ones should keep the ids of the filled rows as they are now.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Reads the definitions of the key-field list whose id is the dropdown's selected value,
         /// which is an empty string when the list has no items. It then writes one table row per
-        /// field, with the value taken from the entry's own loaded UDFs. If the read throws
-        /// MxException, an alert is raised and an empty table is rendered.
+        /// field that has a value among the entry's own loaded UDFs. If the read throws
+        /// MxException, an alert is raised and nothing is rendered.
         /// </summary>
         private void KeyFields_View()
         {
@@ -279,7 +279,6 @@
                 SessionVars.Alert(this.Page, "KeyFields_View() exception: " + ex);
             }
 
-            s = s.Append("<table width=\"100%\">");
             if (keyFields != null && keyFields.Count > 0)
             {
                 foreach (UdfDefinition udfDef in keyFields)
@@ -289,8 +288,7 @@
                         );
                 }
             }
-            s = s.Append("</table>");
-            this.lblKeyFields.Text =  s.ToString();
+            this.lblKeyFields.Text = BuildPrintTable("", s.ToString());
         }
 
         /// <summary>
@@ -376,7 +374,8 @@
 		/// <summary>
 		/// Builds two tables: a phone table with a localized header row and up to four phone rows,
 		/// and an email and website table. In the second table the descriptions come from the
-		/// entry's fields, but the address and website values come from the UDFs found by ID.
+		/// entry's fields, but the address and website values come from the UDFs found by ID. A
+		/// table without any filled row is left out together with its heading.
 		/// </summary>
 		private void OtherInfo_View()
 		{
@@ -387,13 +386,12 @@
 			Em2		= UdfManager.GetMyUdfByID(udfDefList, UdfIdEmailAddress2);
 			Em3		= UdfManager.GetMyUdfByID(udfDefList, UdfIdEmailAddress3);
 
-			str = "<table width=\"100%\"><tr><td colspan=2> " + m_StrMgr.GetString(StringResourceType.Portal, "GEN_ABOOK_PHONE_NUM")+ " </td></tr>";
-			// Phone display
+			// Phone display; the heading is added below, once it is known whether there are rows
 			str += PhoneLine(CurrentEntry.Phone1Description.Value, 
 								CurrentEntry.Phone1.Value, 
 								CurrentEntry.Phone1Extension.Value);
 
-			// PhoneLine returns an empty string for a slot whose three parts are all empty, so
+			// PhoneLine returns an empty string for a slot with neither number nor extension, so
 			// unused slots add no row.
 			str += PhoneLine(CurrentEntry.Phone2Description.Value, 
 								CurrentEntry.Phone2.Value, 
@@ -406,15 +404,12 @@
 			str += PhoneLine(CurrentEntry.Phone4Description.Value, 
 								CurrentEntry.Phone4.Value, 
 								CurrentEntry.Phone4Extension.Value);
-			str += "</table>";
-
-			lblPhones.Text = str;
+
+			lblPhones.Text = BuildPrintTable(m_StrMgr.GetString(StringResourceType.Portal, "GEN_ABOOK_PHONE_NUM"), str);
 
 			
-			str = "<table width=\"100%\"><tr><td colspan=2>" + m_StrMgr.GetString(StringResourceType.Portal, "GEN_ABOOK_EMAIL_WEB")	+ "</td></tr>";
-
 			// Email & Website Display
-			str += EmailLineBold(CurrentEntry.EmailAddress1Description.Value, Em1.DisplayValue);
+			str = EmailLineBold(CurrentEntry.EmailAddress1Description.Value, Em1.DisplayValue);
 			// Only the first email row has a bold description; the second and third use the plain
 			// EmailLine.
 			str += EmailLine(CurrentEntry.EmailAddress2Description.Value, Em2.DisplayValue);
@@ -422,8 +417,7 @@
 
 			str += WebsiteLine(webSite.DisplayValue);
 
-			str += "</table>";
-			lblEmails.Text = str;
+			lblEmails.Text = BuildPrintTable(m_StrMgr.GetString(StringResourceType.Portal, "GEN_ABOOK_EMAIL_WEB"), str);
 		}
 
 		/// <summary>
@@ -435,8 +429,6 @@
 		private void EntryDetails_View()
 		{
             StringBuilder s = new StringBuilder("");
-
-            s = s.Append("<table width=\"100%\">");
 
             // export system udfs first - in the same order as shown in the web interface
             MyUdf status = UdfManager.GetMyUdfByID(sysUdfDefList, UdfIdReferToStatus);
@@ -454,8 +446,8 @@
 				Contact c = (Contact)CurrentEntry;
 				string reportingParent = "";
 
-				// An empty ReportsTo skips the name lookup, and the row is still added with an
-				// empty value.
+				// An empty ReportsTo skips the name lookup, and the empty value then leaves the
+				// row out.
 				if (c.ReportsTo.Value.CompareTo(String.Empty) != 0)
 				{
 					reportingParent = getEntryName(getEntryByKey(abEntryAccess, c.ReportsTo.Value));
@@ -487,8 +479,8 @@
 
 			//Partner
 			Hashtable userAccessByKey = new Hashtable();
-            // Only the first partner's name is shown, and with no partners the row's value is
-            // empty.
+            // Only the first partner's name is shown, and with no partners the value is empty and
+            // the row is left out.
             AbEntryList partnersOfTheAbEntry = abEntryAccess.ReadPartnerList(CurrentEntry, ref userAccessByKey);
 
 			string returnValue = "";
@@ -528,10 +520,8 @@
                     );
 			}
 
-			s = s.Append("</table>"); // end
-
 			EntryDetailsSectionHeader.Text = GetEntryTypeString(CurrentEntry, m_StrMgr) + " " + m_StrMgr.GetString(StringResourceType.Portal, "GEN_TXT_DETAILS");
-			lblContactDetails.Text = s.ToString();
+			lblContactDetails.Text = BuildPrintTable("", s.ToString());
 		}
 
 
@@ -634,7 +624,7 @@
         }
 		/// <summary>
 		/// Unlike the HtmlTag overload, this adds no mandatory marker and no overflow style, and it
-		/// encodes the value.
+		/// encodes the value. A blank value yields no row.
 		/// </summary>
 		private string KeyFieldLine(MxField field, string valueToDisplay)
 		{
@@ -642,34 +632,25 @@
             {
                 return "";
             }
-            string label = Server.HtmlEncode(field.FieldLabel) + ":";
-            // always HTML encode as anything coming in from genuine DB value is meant to be encoded first before inserting to the DB
-            string value = Server.HtmlEncode(valueToDisplay);
-			return "<tr><td class=fieldLabel>" + label + "</td><td class=fieldValue>" + value + "</td></tr>";
-		}
-
-        /// <summary>
-        /// Encodes both the label and the value; the caller supplies any colon.
+            return FieldLine(Server.HtmlEncode(field.FieldLabel) + ":", "", valueToDisplay);
+		}
+
+        /// <summary>
+        /// Encodes both the label and the value; the caller supplies any colon. A blank value
+        /// yields no row.
         /// </summary>
         private string KeyFieldLine(string fieldLabel, string valueToDisplay)
         {
-            string label = Server.HtmlEncode(fieldLabel);
-            // always HTML encode as anything coming in from genuine DB value is meant to be encoded first before inserting to the DB
-            string value = Server.HtmlEncode(valueToDisplay);
-            return "<tr><td class=fieldLabel>" + label + "</td><td class=fieldValue>" + value + "</td></tr>";
-        }
-
-        /// <summary>
-        /// The label comes from FieldName, and the value is the culture-formatted Field or empty
-        /// when Field is null. The cell id joins the prefix, FieldName and randomX and then turns
-        /// spaces into underscores. For example, "Customer Since" with randomX at 3 gives
-        /// kudfviewFldCustomer_Since3, and the counter moves on to 4.
+            return FieldLine(Server.HtmlEncode(fieldLabel), "", valueToDisplay);
+        }
+
+        /// <summary>
+        /// Shows the culture-formatted Field. A null Field counts as an empty value, which the
+        /// overload below leaves out.
         /// </summary>
         private string KeyFieldLine(UdfDefinition def)
         {
             string value = "";
-            string fieldName = "";
-            string label = "";
 
             if (def == null)
             {
@@ -677,45 +658,79 @@
             }
 
             
-
-            label = Server.HtmlEncode(def.FieldName) + ":";
 
             MxField fld = def.Field;
             if (fld != null)
             {
-                value = Server.HtmlEncode(fld.ToFriendlyString(GetPortalCultureString(this)));
-            }
+                value = fld.ToFriendlyString(GetPortalCultureString(this));
+            }
+
+            return KeyFieldLine(def, value);
+        }
+
+        /// <summary>
+        /// The label comes from FieldName, and the value is the caller's. The cell id joins the
+        /// prefix, FieldName and randomX and then turns spaces into underscores. For example,
+        /// "Customer Since" with randomX at 3 gives kudfviewFldCustomer_Since3, and the counter
+        /// moves on to 4, even when a blank value leaves the row out.
+        /// </summary>
+        private string KeyFieldLine(UdfDefinition def, string valueToDisplay)
+        {
+            string fieldName = "";
+
+            if (def == null)
+            {
+                return "";
+            }
+
+
 
             fieldName = string.Format("kudfviewFld{0}{1}", def.FieldName, randomX++);
             fieldName = fieldName.Replace(" ", "_");
 
-            return string.Format("<tr><td class=fieldLabel>{0}</td><td class=fieldValue id=\"{1}\">{2}</td></tr>", label, Server.HtmlEncode(fieldName), value);
-        }
-
-        /// <summary>
-        /// Builds the same label and id as the overload above, but shows the caller's value (from
-        /// GetUDFValueFromSession) encoded instead of reading Field.
-        /// </summary>
-        private string KeyFieldLine(UdfDefinition def, string valueToDisplay)
-        {
-            string fieldName = "";
-            string label = "";
-
-            if (def == null)
-            {
+            return FieldLine(Server.HtmlEncode(def.FieldName) + ":", fieldName, valueToDisplay);
+        }
+
+        /// <summary>
+        /// A null, empty or all-whitespace value has nothing to print. Texts such as "0" or "No"
+        /// are answers and do not count as blank.
+        /// </summary>
+        private static bool IsBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes one field row, or nothing for a blank value. The label must already be encoded;
+        /// the value and the id are encoded here, and an empty id adds no id attribute.
+        /// </summary>
+        private string FieldLine(string labelHtml, string cellId, string value)
+        {
+            if (IsBlankValue(value))
                 return "";
-            }
-
-
-
-            label = string.Format("{0}:", Server.HtmlEncode(def.FieldName));
-
-            MxField fld = def.Field;
-
-            fieldName = string.Format("kudfviewFld{0}{1}", def.FieldName, randomX++);
-            fieldName = fieldName.Replace(" ", "_");
-
-            return string.Format("<tr><td class=fieldLabel>{0}</td><td class=fieldValue id=\"{1}\">{2}</td></tr>", label, Server.HtmlEncode(fieldName), Server.HtmlEncode(valueToDisplay));
+
+            string idAttribute = "";
+            if (cellId != "")
+                idAttribute = " id=\"" + Server.HtmlEncode(cellId) + "\"";
+
+            // always HTML encode as anything coming in from genuine DB value is meant to be encoded first before inserting to the DB
+            return "<tr><td class=fieldLabel>" + labelHtml + "</td><td class=fieldValue" + idAttribute + ">" + Server.HtmlEncode(value) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Wraps finished rows in a table, under a heading row when a heading is given. Without
+        /// rows it returns an empty string, so no heading is printed over nothing.
+        /// </summary>
+        private static string BuildPrintTable(string heading, string rows)
+        {
+            if (rows.Length == 0)
+                return "";
+
+            string headingRow = "";
+            if (heading != "")
+                headingRow = "<tr><td colspan=2>" + heading + "</td></tr>";
+
+            return "<table width=\"100%\">" + headingRow + rows + "</table>";
         }
 
         /// <summary>
@@ -727,38 +742,43 @@
         }
 
         /// <summary>
-        /// Returns no row when all three parts are empty. For example, desc "Work", phone "123" and
-        /// ext "45" give a row with "Work:" and "123 ext 45", and both cells are encoded.
+        /// Writes one phone, email or website row, or nothing for a blank value. The label must
+        /// already be encoded; the value is encoded here.
+        /// </summary>
+        private string ContactLine(string labelHtml, string value)
+        {
+            if (IsBlankValue(value))
+                return "";
+
+            return string.Format("<tr><td>{0}</td><td>{1}</td></tr>", labelHtml, Server.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Returns no row without a number or extension, even if there is a description. For
+        /// example, desc "Work", phone "123" and ext "45" give a row with "Work:" and "123 ext 45",
+        /// and both cells are encoded.
         /// </summary>
         private string PhoneLine(string desc, string phone, string ext)
         {
-            // nothin
-            if (desc == "" && phone == "" && ext == "")
-                return "";
-
             if (desc != "")
                 desc += ":";
 
-            if (ext != "")
+            if (!IsBlankValue(ext))
                 ext = " ext " + ext;
 
-            return "<tr><td>" + Server.HtmlEncode(desc) + "</td><td>" + Server.HtmlEncode(phone + ext) + "</td></tr>";
-        }
-
-        /// <summary>
-        /// Drops the row only when both description and address are empty; a description gains a
-        /// trailing colon.
+            return ContactLine(Server.HtmlEncode(desc), phone + ext);
+        }
+
+        /// <summary>
+        /// Drops the row when the address is blank, even if there is a description; a description
+        /// gains a trailing colon.
         /// </summary>
         private string EmailLine(string desc, string email)
         {
-            // nothin
-            if (desc == "" && email == "")
-                return "";
-
             if (desc != "")
                 desc += ":";
 
-            return string.Format("<tr><td>{0}</td><td>{1}</td></tr>", Server.HtmlEncode(desc), Server.HtmlEncode(email));
+            return ContactLine(Server.HtmlEncode(desc), email);
         }
 
         /// <summary>
@@ -766,14 +786,10 @@
         /// </summary>
         private string EmailLineBold(string desc, string email)
         {
-            // nothin
-            if (desc == "" && email == "")
-                return "";
-
             if (desc != "")
                 desc += ":";
 
-            return string.Format("<tr><td><b>{0}</b></td><td>{1}</td></tr>", Server.HtmlEncode(desc), Server.HtmlEncode(email));
+            return ContactLine(MakeBold(Server.HtmlEncode(desc)), email);
         }
 
         /// <summary>
@@ -782,11 +798,7 @@
         /// </summary>
         private string WebsiteLine(string webUrl)
 		{
-            // nothin
-            if ("" == webUrl)
-                return "";
-
-            return string.Format("<tr><td>" + m_StrMgr.GetString(StringResourceType.Portal, "FLD_AB_WEBSITE")+ ":</td><td>{0}</td></tr>", Server.HtmlEncode(webUrl));
+            return ContactLine(m_StrMgr.GetString(StringResourceType.Portal, "FLD_AB_WEBSITE") + ":", webUrl);
 		}
 
 		#region Web Form Designer generated code
